The feeding trough only exists if the trough.mesh asset loads. When that file is missing or fails to load, the reskin gives up, the piece is never registered, and nothing says why. Players then lose the trough and everything that depends on it.

When the mesh is unavailable, a usable trough should still be registered. It should be a plain open-topped box of sensible size, with the same container, collider and behaviour, plus a warning in the log. The startup log line should say which model was used. A missing chest renderer should still block registration as it does now.

Today `Reskin` begins by calling `MeshBlob.LoadMesh("trough.mesh")` and returns false straight away when that gives null. `Build` treats a false result as "do not register": it returns before the icon is rendered and before `PieceManager.Instance.AddPiece(piece)`. A missing or unreadable mesh file therefore removes the whole feature for the session. The container, the `Trough` component and the build menu entry all go. Reskin writes no warning of its own on that path. The only trace is whatever `MeshBlob` may log, which is probably just the load failure and not its effect on the piece. The registration line never appears.

The mesh is the one asset that is truly optional. Everything else the trough needs still works without it. The chest prefab supplies the Piece, the Container and the network plumbing. The material is copied from the chest's renderer. The collider and `BowlBounds` are derived from whatever `mesh.bounds` is. So the file does not need trough.mesh to build a working trough. It needs some mesh with sensible bounds. I want a geometric stand-in built in code, so the piece still registers and only its looks suffer.

The stand-in is an open-topped box: a floor slab and four walls, centred on the prefab origin in x and z and sitting on y = 0. The sizes live in private constants next to the other declarations at the top of the class. They are 1.6 along x, 0.6 along z, 0.4 high, with walls and floor 0.06 thick. A small private nested builder collects vertices, normals, UVs and triangle indices. It offers one `AddBox(min, max)` that emits all six faces of an axis-aligned box, plus a `ToMesh(name)` that hands the lists to a new `Mesh`. Each face gets its own four vertices, so the normals are flat and the edges stay hard. That suits a cast-iron trough better than shared, smoothed corners. The lists need `System.Collections.Generic`, so that import joins the using block.

I considered two other ways out. One is to keep the chest model when the mesh is missing. The comment above the reskin call already rules that out on purpose: a chest-looking trough in the build menu is exactly what the file tries to avoid. The other is a Unity primitive cube from `GameObject.CreatePrimitive`. That brings its own `BoxCollider` and a full object to strip apart. It would also be a solid block with no bowl, which reads as a crate. Building the mesh by hand keeps the change inside the existing flow. `Reskin` only needs a non-null `Mesh`, and everything after the load line then runs unchanged.

Winding needs care because Unity culls by winding order. A front face is one whose corners run clockwise as seen from outside. I worked out each face of the box from the view along its outward normal.

For the top face, viewed from above, x runs right and z runs up the screen. So the order is (x0,z0), (x0,z1), (x1,z1), (x1,z0). The bottom face is viewed from below, where screen-up is minus z, which flips the z order. The minus-z face is viewed the usual way, with x right and y up. The plus-z face is viewed from behind, where screen-right is minus x. For the plus-x face, viewed looking down minus x, screen-right is plus z. For the minus-x face it is minus z.

Each quad then becomes triangles (0,1,2) and (0,2,3), which keeps that clockwise order. Its UVs run (0,0), (0,1), (1,1), (1,0) in the same corner order. A comment on the quad helper records the winding rule so nobody "fixes" it later.

`ToMesh` calls `RecalculateBounds`. It also calls `RecalculateTangents`, because the material may carry the trough normal map, and a normal map needs tangents. The textures are still applied exactly as now. On the box, each face shows the whole albedo, which is crude but clearly not a chest. The `_BumpScale`, `_Metallic` and `_Glossiness` settings stay as they are.

In `Reskin`, the null check now logs a warning, builds the fallback and remembers that it did so. It no longer returns false. I record the choice in an `internal static bool UsesFallbackMesh { get; private set; }` next to `BowlBounds`. This mirrors how that property is exposed, so a test can read it alongside the bounds.

The registration log line gains a final clause naming the model source: "built-in box mesh" or "trough.mesh". That is the one text a reader of the log will notice changing. The success case still prints the same prefix and bounds. The warning for a missing chest renderer, and the early `return false` after it, stay exactly as they are. The comment above the `Reskin` call in `Build` is corrected to say that only that case now blocks registration. The class header comment and the comment over `Reskin` also mention the stand-in, because both currently say the model is swapped for "the trough" as if that were the only outcome.

Here is a concrete case. Suppose trough.mesh is absent. Today `LoadMesh` yields null, `Reskin` returns false, and `Build` returns. There is no icon, no `AddPiece` and no info line, and `BowlBounds` keeps its default of zero size. After the change the same session logs the warning. The fallback's bounds run from x -0.8 to 0.8, y 0 to 0.4 and z -0.3 to 0.3, so `box.center` becomes (0, 0.2, 0) and `box.size` becomes (1.6, 0.4, 0.6). `BowlBounds` holds the same box. The piece registers with its 4 by 2 container and the `Trough` component, and the info line ends with "bowl bounds (1.60, 0.40, 0.60), built-in box mesh)".

When trough.mesh loads normally, nothing differs except the extra "trough.mesh" clause in that line. `UsesFallbackMesh` stays false.

A few edge cases deserve thought. Because `Build` unsubscribes itself and runs once, `UsesFallbackMesh` is set at most once per session. Nothing needs resetting. The fallback has five boxes of six faces, which gives 120 vertices and 180 indices, well inside 16-bit index range. The end walls are inset by the wall thickness along their length, so they do not overlap the side walls. The floor slab sits under all four walls. The faces that touch inside the solid are never seen, and they cost nothing worth optimising here. If the chest renderer is missing, the fallback mesh is still built first, because the renderer check still follows the load.

A test can drive this through the existing reflection call to the private `Build`. With trough.mesh withheld, it should check that `UsesFallbackMesh` is true and that `BowlBounds` has centre (0, 0.2, 0) and size (1.6, 0.4, 0.6). It should also check that the prefab's `TroughVisual` child carries a mesh with 120 vertices and 180 triangle indices, and that the prefab has a `Trough` component.

A second check can walk each triangle of the fallback mesh. The cross product of its edges (b − a) × (c − a) should point along the stored normal, which pins the winding down against Unity's clockwise convention in the left-handed frame. With the mesh present, the flag should be false and the existing behaviour should be otherwise untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -8,7 +9,8 @@
 {
     // Registers a trough as a buildable piece ("Feeding Trough": Hammer tab, 10 Wood,
     // workbench). Clone of piece_chest_wood: the prefab supplies the
-    // Piece/Container/ZNetView/save plumbing, and the model is swapped for the trough.
+    // Piece/Container/ZNetView/save plumbing, and the model is swapped for the trough
+    // (or for a plain built-in box trough when trough.mesh does not load).
     internal static class TroughPiece
     {
         internal const string PrefabName = "piece_lanrorio_trough";
@@ -17,6 +19,15 @@
 
         // Bowl footprint in the prefab's local space (also the collider's box).
         internal static Bounds BowlBounds { get; private set; }
+
+        // True when the piece was built with the box mesh instead of trough.mesh.
+        internal static bool UsesFallbackMesh { get; private set; }
+
+        // Size of the built-in box trough used when trough.mesh does not load (metres).
+        private const float FallbackLength = 1.6f;   // along x
+        private const float FallbackWidth = 0.6f;    // along z
+        private const float FallbackHeight = 0.4f;
+        private const float FallbackWall = 0.06f;    // wall and floor thickness
 
         internal static void Register()
         {
@@ -56,8 +67,9 @@
                     return;
                 }
 
-                // A failed reskin leaves the clone unregistered, so no chest-looking trough ever
-                // appears in the build menu.
+                // A failed reskin (no chest renderer to borrow from) leaves the clone
+                // unregistered, so no chest-looking trough ever appears in the build menu. A
+                // missing trough mesh is not a failure: the built-in box stands in for it.
                 if (!Reskin(piece.PiecePrefab))
                     return;
 
@@ -67,7 +79,8 @@
                 PieceManager.Instance.AddPiece(piece);
 
                 Plugin.Log.LogInfo($"registered {PrefabName} (clone of piece_chest_wood, " +
-                    $"bowl bounds {BowlBounds.size})");
+                    $"bowl bounds {BowlBounds.size}, " +
+                    $"{(UsesFallbackMesh ? "built-in box mesh" : "trough.mesh")})");
             }
             catch (Exception e)
             {
@@ -78,12 +91,17 @@
         }
 
         // Swaps the chest model for the trough mesh: the chest's visual children are
-        // removed and the trough mesh goes in under a child object of its own.
+        // removed and the trough mesh goes in under a child object of its own. When
+        // trough.mesh does not load, a plain box trough built in code is used instead.
         private static bool Reskin(GameObject prefab)
         {
             Mesh mesh = MeshBlob.LoadMesh("trough.mesh");
             if (mesh == null)
-                return false;
+            {
+                Plugin.Log.LogWarning("trough.mesh did not load - using the built-in box trough");
+                mesh = BuildFallbackMesh();
+                UsesFallbackMesh = true;
+            }
 
             // The chest renderer is looked up only to borrow its shader; without it the material
             // would have nothing to copy.
@@ -154,5 +172,81 @@
             if (child != null)
                 UnityEngine.Object.DestroyImmediate(child.gameObject);
         }
+
+        // A plain open-top box: a floor slab and four walls, sitting on y = 0 and centred on
+        // the prefab origin in x and z.
+        private static Mesh BuildFallbackMesh()
+        {
+            float hx = FallbackLength / 2f;
+            float hz = FallbackWidth / 2f;
+            float t = FallbackWall;
+            float h = FallbackHeight;
+
+            BoxMeshBuilder builder = new BoxMeshBuilder();
+            builder.AddBox(new Vector3(-hx, 0f, -hz), new Vector3(hx, t, hz));             // floor
+            builder.AddBox(new Vector3(-hx, t, -hz), new Vector3(hx, h, -hz + t));         // front wall
+            builder.AddBox(new Vector3(-hx, t, hz - t), new Vector3(hx, h, hz));           // back wall
+            builder.AddBox(new Vector3(-hx, t, -hz + t), new Vector3(-hx + t, h, hz - t)); // left wall
+            builder.AddBox(new Vector3(hx - t, t, -hz + t), new Vector3(hx, h, hz - t));   // right wall
+            return builder.ToMesh("lanrorio_trough_fallback");
+        }
+
+        // Collects quads for the fallback mesh; each face gets its own four vertices so the
+        // normals stay flat and the edges stay sharp.
+        private sealed class BoxMeshBuilder
+        {
+            private readonly List<Vector3> vertices = new List<Vector3>();
+            private readonly List<Vector3> normals = new List<Vector3>();
+            private readonly List<Vector2> uvs = new List<Vector2>();
+            private readonly List<int> triangles = new List<int>();
+
+            // Adds all six faces of the axis-aligned box between min and max.
+            internal void AddBox(Vector3 min, Vector3 max)
+            {
+                float x0 = min.x, y0 = min.y, z0 = min.z;
+                float x1 = max.x, y1 = max.y, z1 = max.z;
+                AddQuad(new Vector3(x0, y1, z0), new Vector3(x0, y1, z1), new Vector3(x1, y1, z1), new Vector3(x1, y1, z0), Vector3.up);
+                AddQuad(new Vector3(x0, y0, z1), new Vector3(x0, y0, z0), new Vector3(x1, y0, z0), new Vector3(x1, y0, z1), Vector3.down);
+                AddQuad(new Vector3(x0, y0, z0), new Vector3(x0, y1, z0), new Vector3(x1, y1, z0), new Vector3(x1, y0, z0), Vector3.back);
+                AddQuad(new Vector3(x1, y0, z1), new Vector3(x1, y1, z1), new Vector3(x0, y1, z1), new Vector3(x0, y0, z1), Vector3.forward);
+                AddQuad(new Vector3(x1, y0, z0), new Vector3(x1, y1, z0), new Vector3(x1, y1, z1), new Vector3(x1, y0, z1), Vector3.right);
+                AddQuad(new Vector3(x0, y0, z1), new Vector3(x0, y1, z1), new Vector3(x0, y1, z0), new Vector3(x0, y0, z0), Vector3.left);
+            }
+
+            // Corners run clockwise as seen from outside the face, Unity's front-face winding.
+            private void AddQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 normal)
+            {
+                int start = vertices.Count;
+                vertices.Add(a);
+                vertices.Add(b);
+                vertices.Add(c);
+                vertices.Add(d);
+                for (int i = 0; i < 4; i++)
+                    normals.Add(normal);
+                uvs.Add(new Vector2(0f, 0f));
+                uvs.Add(new Vector2(0f, 1f));
+                uvs.Add(new Vector2(1f, 1f));
+                uvs.Add(new Vector2(1f, 0f));
+                triangles.Add(start);
+                triangles.Add(start + 1);
+                triangles.Add(start + 2);
+                triangles.Add(start);
+                triangles.Add(start + 2);
+                triangles.Add(start + 3);
+            }
+
+            internal Mesh ToMesh(string name)
+            {
+                Mesh mesh = new Mesh { name = name };
+                mesh.SetVertices(vertices);
+                mesh.SetNormals(normals);
+                mesh.SetUVs(0, uvs);
+                mesh.SetTriangles(triangles, 0);
+                mesh.RecalculateBounds();
+                // Tangents are needed for the normal map the material may carry.
+                mesh.RecalculateTangents();
+                return mesh;
+            }
+        }
     }
 }
